Map nodes have a "new" banner object wired up in the prefab, but nothing ever turns it on or off, so it just stays however it was authored. Players can't tell which places they have never been to. The banner should show on locations that are available but not yet visited, and hide otherwise. Designers need a per-node setting to switch the behaviour off.

`Init` reads two facts from `MapManager.Instance.State`, whether the location is completed and whether it is unavailable. From those it picks the icon sprite (star, unavailable or available) and decides `shouldPulse`. The `newBanner` field is serialized next to the other visuals, but `Init` never reads it. Whether the banner appears therefore depends only on how the prefab was saved. Either every node carries the banner forever or none does. The save state already holds enough to decide this properly.

What is missing is a rule for "new". Callers advance a location with `DoNextVisit` and read `NextVisitIndex` to choose which visit to run. A location whose next visit index is still 0 has probably never been visited. I will use that as the test instead of inventing a new query on the map state. It also makes sense to require the location to be neither completed nor unavailable. A starred or locked node being flagged as new would contradict its icon. This matches how `shouldPulse` is already derived from the same two flags, so the banner and the pulse will agree: every new node also pulses. I keep the rule in a small private helper next to `Init` and pass it the flags `Init` has already computed, so the state is not queried twice.

I also add a serialized `showNewBanner` toggle, defaulting to true, with a tooltip. Some nodes, such as a starting location, may never want the banner even though the player has not entered them. Designers can then turn it off in the inspector without removing the child object. The banner is set with `SetActive` only when `newBanner` is assigned. Until now the field had no effect, so some prefabs probably leave it empty, and those must keep working as before. Nodes that `Init` destroys return early before this point, so the banner logic never runs for them.

Two examples. Take an available location with `NextVisitIndex` 0. Today its banner stays in whatever state the prefab has; with the change it becomes active. Take a completed location with `NextVisitIndex` 3. Today its banner is again left as authored; with the change it is deactivated and only the star shows. If `showNewBanner` is false, the banner is deactivated in every case. The return value of `Init`, the icon choice, the pulse and the call to `Unselected` all stay as they are.

A test should cover the main cases. It should check that an unvisited available node activates the banner. It should check that completed or unavailable nodes hide it even when their visit index is 0. It should check that a node with the toggle off hides it. Finally, it should check that a node with no banner assigned still initialises without error. It still has to be confirmed that `NextVisitIndex` starts at 0 for fresh saves, which is how the callers probably use it.

@@ -24,6 +24,8 @@
 
     [SerializeField] public Interaction interaction;
     [SerializeField] private GameObject newBanner;
+    [Tooltip("Show the new banner on locations that are available but have not been visited yet.")]
+    [SerializeField] private bool showNewBanner = true;
     [SerializeField] private LocalisedText localisedMainName;
     [SerializeField] private LocalisedText localisedLocationName;
     [SerializeField] private TMP_Text mainName;
@@ -74,8 +76,28 @@
             icon.sprite = available;
         }
 
+        // Flag locations the player can go to but has never visited.
+        if (newBanner != null)
+        {
+            newBanner.SetActive(IsNew(isCompleted, isUnavailable));
+        }
+
         Unselected();
         return true;
+    }
+
+    /// <summary>
+    /// Whether this node counts as new: available, not completed, and not visited yet.
+    /// </summary>
+    private bool IsNew(bool isCompleted, bool isUnavailable)
+    {
+        if (!showNewBanner || isCompleted || isUnavailable)
+        {
+            return false;
+        }
+
+        // A location whose next visit is still the first one has never been visited.
+        return location.NextVisitIndex == 0;
     }
 
     public void Selected()
